Loading a saved conjoint simulation project into a project object that already holds additional settings leaves the old entries in place. The saved labels overwrite the current ones, but the saved additional settings are only added to the existing collection, and a save without any leaves that collection as it was. A project object reused for a second load therefore mixes two projects, and the next save writes that mixture out. Callers should be able to ask for a load that leaves only the saved additional settings. Loads that do not ask must behave as today, and the stored format must not change.

The load treats the two kinds of project data differently. ProjectLabel and SelectedExerciseLabel are plain assignments, with an empty string as the fallback when the key is absent, so whatever the project held before is gone after the load. The additional settings go through AddRange onto the collection the project already has. The comment beside that call says outright that entries are appended rather than replacing what is there. For a freshly created project that makes no difference, but for one that already carries entries the result is the old set plus the loaded set.

The absent case is the sharper half of the problem. The saving side writes additional settings only when the collection is not null, so a perfectly valid save can contain none. On load the Any check then fails and the collection is not touched at all. The project ends up with the labels of the saved project and the additional settings of whatever was in the object before. Nothing signals this, and a later save would store the leftovers under the loaded project's label.

Take a project whose collection holds theme = dark, and a saved dictionary whose additional settings hold units = metric. Under the present lines the project ends with both theme and units. With replacement asked for, the collection is emptied first and then filled, so it ends with units = metric alone. Now take the same project and a save with no additional settings. Today theme = dark survives; with replacement the collection ends up empty, which is what the saved project had to offer.

I do not want to switch the behaviour for everyone. Appending is a documented property of the load, and some callers may rely on it, for instance by putting defaults into the project before loading over them. So the choice has to be opt-in, and its default has to be today's result. A boolean property on the wrapper, false unless set, does that: callers who never touch it follow the same path as before, and the wrapper already takes its Project through a settable property, so configuring it this way fits how it is used.

The other route the signature suggests is the dependencies array, where a flag could be passed per call. I reject it because that parameter is documented as holding objects the wrapper needs for correct serialization, and a bare boolean in an object array is easy to misplace and impossible to discover. Adding a parameter to the load method is no better, since the class implements ISerializeSettings and the method shape presumably comes from there. Leaving callers to empty the collection themselves would work, but each of them would have to know about the append, which is exactly the trap.

The emptying has to sit outside the block that checks for loaded entries. If it were inside, the save with no additional settings would still leave the old entries behind, and the option would fail in the case where it is hardest to notice. It also has to come after the saved entries are read and before AddRange runs, so that the order is read, empty, fill. Since the append call itself stays as it is, one path serves both modes.

A project may have a null collection, as the check on the saving side acknowledges. Emptying therefore happens only when there is a collection to empty; with nothing saved, a replacing load on such a project simply passes through. I leave the case of null collection plus saved entries as it is today, because creating a collection is a separate question from replacing one. A replacing load with a key that matches nothing empties the collection, which is consistent with the labels falling back to empty strings in that situation.

Clear is the one new call on the collection. AdditionalSettings is probably a string dictionary, given that it receives what GetDictionary returns, so the standard Clear should be available, but its declared type is worth checking. Nothing changes in what is written, so existing saves load under either mode. The comments need care: the one about an untouched collection is no longer true in every case, and the one on the saving side should say what absence now means for a replacing load.

Tests should pin four outcomes on a project that starts with one entry: the default load with saved entries keeps the old one and adds the new, the default load without any keeps the old one, the replacing load with entries leaves only those, and the replacing load without any leaves an empty collection. A fifth should run a replacing load on a project with a null collection and no saved entries, and expect no exception.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Stores the project labels and any additional settings under the given key.
     /// </summary>
+    /// <remarks>
+    /// Loading overwrites the labels. Additional settings are added to those the project already
+    /// holds, unless <see cref="ReplaceAdditionalSettings"/> is set.
+    /// </remarks>
     public class ConjointSimulationProjectSerializationWrapper : ISerializeSettings
     {
         /// <summary>
@@ -16,6 +20,20 @@
         /// </summary>
         /// <value>The project.</value>
         public IConjointSimulationProject Project { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether loading replaces the additional settings of the
+        /// project instead of adding to them.
+        /// </summary>
+        /// <remarks>
+        /// Set this when loading into a project that may already hold additional settings of its own.
+        /// It has no effect on what <see cref="ToSettingsDictionary"/> writes.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to keep only the loaded additional settings; <c>false</c>, the default, to
+        /// keep the existing ones as well.
+        /// </value>
+        public bool ReplaceAdditionalSettings { get; set; }
 
         /// <summary>
         /// Converts to a system settings dictionary.
@@ -40,6 +58,7 @@
                 SerializationSettingHelpers.Serialize (Project.SelectedExerciseLabel);
 
             // Additional settings are skipped when null, so on load they may be entirely absent.
+            // A replacing load takes that absence to mean that the project has none.
             if (Project.AdditionalSettings != null)
             {
                 SerializationSettingHelpers.Serialize(retVal, SerializationSettingHelpers.CreateKey(key, "AdditionalSettings"), Project.AdditionalSettings);
@@ -51,6 +70,11 @@
         /// <summary>
         /// Loads from settings dictionary.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ReplaceAdditionalSettings"/> is set, the additional settings the project
+        /// holds are removed first, even if the settings dictionary contains none to take their place.
+        /// Otherwise the loaded ones are added to them.
+        /// </remarks>
         /// <param name="key">Key.</param>
         /// <param name="settings">Settings.</param>
         /// <param name="dependencies">Any objects which this wrapper depends on to fulfill correct serialization operations.</param>
@@ -64,12 +88,18 @@
             var version = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "Version"), "");
             Project.ProjectLabel = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "ProjectLabel"), "");
             Project.SelectedExerciseLabel = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "SelectedExerciseLabel"), "");
-            // A saved project with no additional settings yields nothing here, and the block below
-            // leaves the project's collection untouched.
+            // A saved project with no additional settings yields nothing here. The project's collection
+            // is then left untouched, unless the caller asked for it to be replaced.
             var additionalSettings = SerializationSettingHelpers.GetDictionary(settings, SerializationSettingHelpers.CreateKey(key, "AdditionalSettings"));
+            if (ReplaceAdditionalSettings && Project.AdditionalSettings != null)
+            {
+                // Emptied even when nothing was saved, so that no earlier entry outlives the load.
+                Project.AdditionalSettings.Clear();
+            }
+
             if (additionalSettings != null && additionalSettings.Any())
             {
-                // The entries are appended to the existing collection rather than replacing it.
+                // The entries are appended to whatever the collection still holds at this point.
                 Project.AdditionalSettings.AddRange(additionalSettings);
             }
         }
